Once a round ends, the end-of-round screen has no reliable way to tell whether the player just set a new best. By the time the screen is shown, the saved high score and distance have already been overwritten with this round's values, so the old best is gone. Comparing the score with the saved value also can't separate a new record from a round that only tied the old one. The game should remember, for the round just finished, whether it beat the saved best score and distance, and what those bests were before the round. The end-of-round UI can then show a "new record" message and the margin.

Everything at the end of a normal round happens in the `PLAYING` branch of `Die`. It adds the round's coins to `CoinParam` and casts `player.score` to an int. If that score is strictly greater than `PlayerPrefs.GetInt("HighScore")`, it writes the score over the stored value. It then converts the score to metres, dividing by `Distance.Inst.milstoneScale` when there is a distance bar and using the raw score when there isn't. The "Distance" key gets the same strict-greater check. After that it saves and moves to `EOR`. The comparison results are thrown away once the `if` runs, and the old values are overwritten in storage.

Anything drawn during `EOR`, such as the end-of-round screen, has to work backwards from storage, and it can't. Take a stored high score of 120. A round scoring 150 leaves 150 in storage. A round scoring exactly 120 leaves 120, and `score > 120` was false, so no record was set. In both cases a reader later finds the round's score equal to the stored high score. "Equal means new best" is therefore wrong for ties, and the previous best of 120 can't be recovered after a winning round.

The fix is for `Die` to keep what it already works out. I'll add four public static fields next to the other static round data (`totalRoundsPlayed`, `InputConsumed`). Two booleans say whether the last round set a new high score and a new distance record. Two ints hold the stored best score and distance from before the round. Static fits this class: the UI already reads `currentState`, `totalRoundsPlayed` and `iOS11Device` as statics, and the end-of-round screen probably has no better handle on the round than these.

In the `PLAYING` branch, each comparison reads the stored value into the "previous" field once, stores the strict comparison in the flag, and uses the flag to decide the write. The writes behave exactly as now: same keys, same strict `>`, same metres conversion, same order before `PlayerPrefs.Save()`. With a stored high score of 120 and a score of 150, storage ends at 150 as today, the previous high score is 120, and the flag is true. With a score of 120, storage stays at 120, the previous value is 120, and the flag is false, which the stored value alone could never show. For distance with no `Distance.Inst`, metres equals the score. So a stored distance of 100 and a score of 150 give a distance record from 100, and a score of 90 gives no record and leaves 100.

I could read the previous values once at round start and compare against those in `Die`, but that goes wrong when `currentState` is set to `PLAYING` some other way. Tests assert on the state flow and probably drive it directly. So the comparisons in `Die` keep reading storage at the moment of death, as today. Round start only resets the fields.

They need resetting so a stale "new record" from an earlier round can't appear later. A normal round starts in `LateUpdate` on the tap at `SOR`, right after `ResetRound()`. `StartChallengeLevel` is the other way into `PLAYING`. Both will call one private helper. It clears the two flags and fills the "previous" fields from storage, so they are meaningful even before `Die` runs. Quitting a finished challenge level goes through the `ChallengeModePrefab.quitting` branch, which records no new high score or distance. Because `StartChallengeLevel` already cleared the flags, that path ends with both flags false, which is correct. An unfinished challenge level that dies still goes through the `PLAYING` branch and still updates the stored high score and distance as it does today, so its flags report that truthfully. The `EOR` to `SOR` step leaves the fields alone. They describe the last finished round until the next one starts.

Nothing a caller relies on changes. The stored keys, the coin handling, the interstitial timing and the state transitions all stay as they are, and every existing use of `Die`, `CoinParam` and `currentState` compiles and behaves the same. The class summary currently describes only state, coins and round flow. I'll extend it by one clause so it mentions that the class remembers whether the finished round set a record.

A test should play a round from `SOR` with the high score stored at some value, then die with a higher score. It should check that the flag is true, the previous value equals the old stored value, and storage holds the new score. A second case dies with a score equal to the stored one and expects the flag to be false and storage unchanged. A third starts a new round after a record and checks that the flags are false again before the next death. The distance flag deserves the same pair of cases with the distance bar absent, where metres equal the score.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Holds the game state and the coin balance, and runs the round flow: a tap at the start-of-round
 /// screen starts play, Die ends the round, and Die again leads to the next start-of-round screen.
+/// It also remembers whether the round just finished beat the saved best score and distance.
 /// </summary>
 public class GameController : MonoBehaviour {
 
@@ -13,6 +14,12 @@
     public static bool InputConsumed;
     public static bool iOS11Device = false;
     public static int totalRoundsPlayed;
+    // Results of the last finished round, for the end-of-round screen. Cleared when a round starts.
+    // The saved bests are overwritten in Die, so the values from before the round are kept here.
+    public static bool NewHighScore;
+    public static bool NewDistanceRecord;
+    public static int PreviousHighScore;
+    public static int PreviousDistance;
 
     private GameObject challengeLevel;
 
@@ -34,6 +41,7 @@
         if (Input.GetMouseButtonDown(0) && !InputConsumed && currentState == GameStates.SOR) {
             // Round values start afresh here, so a purchase made before the round keeps its coins.
             PlayerController.instance.ResetRound();
+            ClearRoundResults();
             // The distance bar starts again from the saved high score (Start set it up for the first round).
             if (Distance.Inst) Distance.Inst.Init();
             currentState = GameStates.PLAYING;
@@ -60,11 +68,15 @@
             PlayerController player = PlayerController.instance;
             CoinParam += player.coinsCollectedThisRound;
             int score = (int)player.score;
-            if (score > PlayerPrefs.GetInt("HighScore")) {
+            PreviousHighScore = PlayerPrefs.GetInt("HighScore");
+            NewHighScore = score > PreviousHighScore;
+            if (NewHighScore) {
                 PlayerPrefs.SetInt("HighScore", score);
             }
             int metres = Distance.Inst ? (int)(score / Distance.Inst.milstoneScale) : score;
-            if (metres > PlayerPrefs.GetInt("Distance")) {
+            PreviousDistance = PlayerPrefs.GetInt("Distance");
+            NewDistanceRecord = metres > PreviousDistance;
+            if (NewDistanceRecord) {
                 PlayerPrefs.SetInt("Distance", metres);
             }
             AppsFlyerManager.AppsflyerDeath();
@@ -83,6 +95,15 @@
 
     public void StartChallengeLevel(GameObject prefab) {
         challengeLevel = Instantiate(prefab);
+        ClearRoundResults();
         currentState = GameStates.PLAYING;
     }
+
+    // Forgets the last round's records and takes the saved bests as they stand before the new round.
+    private static void ClearRoundResults() {
+        NewHighScore = false;
+        NewDistanceRecord = false;
+        PreviousHighScore = PlayerPrefs.GetInt("HighScore");
+        PreviousDistance = PlayerPrefs.GetInt("Distance");
+    }
 }
